The three context readers for command data, elements and message all repeat the same lookup chain. Each one tries a named entry in the product context, then a numeric key, then a fallback in the older context. Each copy casts in three places and re-casts the positional array inline. That makes the lookup order hard to see and easy to get out of step when one reader changes. I want the shared lookup written once, with the three readers reduced to their own keys, index and target type. What each reader returns must not change for any context contents, including wrong-typed or missing entries.

Today CommandData, Elements and Message each declare a local Prop and call TryGetValue on RexApplication.ContextProduct2.Objects twice: first with a descriptive name, then with a numeric string key. After each call they cast Prop to the wanted type. CommandData and Elements then cast RexApplication.ContextProduct.Objects to Object[] up to three times in one branch to check null and length and read an index. Message falls back to ContextProduct.Data instead. Only the two key strings, the index and the target type differ between the copies. The sequence itself is copied, so a reader of the class has to compare three near-identical blocks to confirm they really follow the same order.

I plan two private helpers next to CreateParameters. The first, ProductObject, is generic. It takes a name and a key, tries the name and then the key in ContextProduct2.Objects, and reports whether either was found through an out value cast to T. The second, PositionalObject, casts ContextProduct.Objects to Object[] once. It returns the element at the given index when the array is non-null and longer than that index, and null otherwise.

I considered one helper that also covered the positional fallback. Message does not use the object array, though. It reads ContextProduct.Data, a string array. Folding that in would need a flag or a delegate, which is more machinery than the duplication justifies. Splitting the dictionary step from the positional step lets Message reuse the dictionary part and keep its own Data fallback as it stands.

The catch blocks have to behave exactly as before. Today a value of the wrong type under a key throws InvalidCastException inside the reader's try, and the reader returns null, or "" for Message. In the helper, (T)Prop still throws on a mismatch. It does not catch anything, so the exception reaches the same try/catch in each reader and the result is unchanged. The existing comments that rely on this stay true. One says a cast failure in any branch is caught. The other says a non-string under key "0" skips the Data fallback in Message. I keep both beside the calls they describe.

The short-circuit order matters too. The helper tries the key only when the name lookup fails, just as the two ifs did. A found entry whose value is null still counts as found and yields null, matching (ExternalCommandData)null today. PositionalObject is reached only after both dictionary lookups fail, so the Object[] cast still happens at the same point. If ContextProduct.Objects is not an Object[], that cast throws and is caught as before. Casting a null result from PositionalObject to ExternalCommandData or ElementSet gives null, the same as falling off the end of the old try.

Take two examples. Suppose ContextProduct2.Objects holds only "0" mapped to an ExternalCommandData and Message is called. "Message" is missing, "0" is found, and casting to String throws, so today the result is "". With the helpers, ProductObject<String> finds "0" and the same cast throws inside it. The catch in Message runs and the result is again "". Now suppose Elements is called with an empty dictionary and a positional array of length 1. Today the test Length > 1 fails and the result is null. In the new code PositionalObject(1) checks 1 > 1, returns null, and the cast yields null.

Nothing outside the three readers needs to change. Their names and signatures stay as they are. Application calls CommandData and CompareVersions calls Application, so both inherit identical results. REXExtension probably exposes this object through its Revit property, and REXAccess only drives Create, Update, Event and Destroy, so none of that is affected. Type inference from the out argument lets each call read naturally without explicit type arguments.

A test should fill a product context in several ways and check that all three readers return the same values before and after. The cases are: the named entry only, the numeric key only, both keys present with different values (the name must win), a wrong-typed value under each key, and positional arrays shorter than, equal to and longer than the index. The Message fallback to Data with an empty and a non-empty array also belongs in the set.

@@ -161,16 +161,13 @@
 		{
 			try
 			{
-				Object Prop = null;
+				Autodesk.Revit.ExternalCommandData Data;
 				// A cast failure in any branch is caught, so a wrong type under a key gives null
 				// rather than an exception.
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("ExternalCommandData", out Prop))
-					return (Autodesk.Revit.ExternalCommandData)Prop;
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("0", out Prop))
-					return (Autodesk.Revit.ExternalCommandData)Prop;
+				if (ProductObject("ExternalCommandData", "0", out Data))
+					return Data;
 				// This is the older positional context: the command data sits at index 0.
-				if ((Object[])RexApplication.ContextProduct.Objects != null && ((Object[])RexApplication.ContextProduct.Objects).Length > 0)
-					return (Autodesk.Revit.ExternalCommandData)((Object[])RexApplication.ContextProduct.Objects)[0];
+				return (Autodesk.Revit.ExternalCommandData)PositionalObject(0);
 			}
 			catch
 			{
@@ -181,15 +178,12 @@
 		{
 			try
 			{
-				Object Prop = null;
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("Elements", out Prop))
-					return (Autodesk.Revit.ElementSet)Prop;
+				Autodesk.Revit.ElementSet Set;
+				if (ProductObject("Elements", "1", out Set))
+					return Set;
 				// Index 1 of the positional array holds the element set, next to the command data
 				// at index 0.
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("1", out Prop))
-					return (Autodesk.Revit.ElementSet)Prop;
-				if ((Object[])RexApplication.ContextProduct.Objects != null && ((Object[])RexApplication.ContextProduct.Objects).Length > 1)
-					return (Autodesk.Revit.ElementSet)((Object[])RexApplication.ContextProduct.Objects)[1];
+				return (Autodesk.Revit.ElementSet)PositionalObject(1);
 			}
 			catch
 			{
@@ -200,13 +194,11 @@
 		{
 			try
 			{
-				Object Prop = null;
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("Message", out Prop))
-					return (String)Prop;
+				String Text;
 				// Key "0" is shared with CommandData. If it holds a non-string, the cast throws,
 				// the catch skips the Data fallback, and "" is returned.
-				if (RexApplication.ContextProduct2.Objects.TryGetValue("0", out Prop))
-					return (String)Prop;
+				if (ProductObject("Message", "0", out Text))
+					return Text;
 				if (RexApplication.ContextProduct.Data != null && RexApplication.ContextProduct.Data.Length > 0)
 					return RexApplication.ContextProduct.Data[0];
 			}
@@ -296,6 +288,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Looks up a product context object first under its name, then under its numeric key.
+		/// A value of the wrong type makes the cast throw, which the calling reader catches.
+		/// </summary>
+		private bool ProductObject<T>(String Name, String Key, out T Value)
+		{
+			Object Prop = null;
+			Value = default(T);
+			if (!RexApplication.ContextProduct2.Objects.TryGetValue(Name, out Prop) && !RexApplication.ContextProduct2.Objects.TryGetValue(Key, out Prop))
+				return false;
+			Value = (T)Prop;
+			return true;
+		}
+		/// <summary>
+		/// Returns the object at Index in the older positional context, or null when the array is
+		/// missing or too short.
+		/// </summary>
+		private Object PositionalObject(int Index)
+		{
+			Object[] Objects = (Object[])RexApplication.ContextProduct.Objects;
+			if (Objects != null && Objects.Length > Index)
+				return Objects[Index];
+			return null;
+		}
 		private bool CreateParameters()
 		{
 			// Its result becomes Create's return value when parameters are used.
